A wall child whose local position is fractional or outside 0 to 99 darkens no pixel of the wall light map, and nothing says so. The wall then simply renders lit. The bake should report such children by name, with a summary of pixels darkened versus children, so misplaced walls are easy to find.

AddChild copies every child's localPosition into _wallsVec. ShadowGenerator then walks the 100 by 100 grid and darkens a pixel only when _wallsVec.Contains a Vector2Int at that coordinate. The comment above that check already says that Contains compares exactly, so a child at (3.5, 2), or one at (120, 5), never matches. That wall stays white and gets no shadow, and the only sign of it is a wrong-looking light map. The weakness is that this failure makes no noise at all.

I want the warning at the point where the position is recorded. There the child's Transform is at hand, so I can name it and pass its GameObject as the log context, and clicking the message in the console highlights the misplaced wall in the Hierarchy. The check mirrors what Contains accepts: each coordinate must equal its Mathf.Round value and lie between 0 and 99 inclusive. Both comparisons are exact, as the list lookup is. I could instead infer failures afterwards by scanning _wallsVec against the grid in ShadowGenerator, but that repeats the matching logic and loses the link to the child object. I only log here, and _walls and _wallsVec get exactly what they got before.

As a second, cheap diagnostic I count the pixels the marking loop turns black. After the Apply that follows it, I log that count next to _wallsVec.Count. Two children on the same whole coordinate legitimately give fewer pixels than children, so this stays a plain Debug.Log and not a warning. The per-child warning is the one that points at a real mistake. Nothing else changes: the pixel colours, the lighting pass and the texture assignment are untouched.

Take three children at (3, 2), (3.5, 2) and (120, 5). Today pixel (3, 2) turns black and nothing is logged. After the change AddChild warns about the second and third child by name, and ShadowGenerator logs 1 darkened pixel for 3 wall children. A test should pin down that a whole-coordinate child in range produces no warning and that a fractional or out-of-range one does.

@@ -38,6 +38,13 @@
         {
             _walls.Add(transform.GetChild(i).gameObject);
             _wallsVec.Add(transform.GetChild(i).transform.localPosition);
+
+            Transform child = transform.GetChild(i);
+            Vector2 pos = child.localPosition;
+            if (pos.x != Mathf.Round(pos.x) || pos.y != Mathf.Round(pos.y) || pos.x < 0 || pos.x > 99 || pos.y < 0 || pos.y > 99)
+            {
+                Debug.LogWarning("Wall child '" + child.name + "' at local position " + pos + " is not on a whole pixel of the 100 by 100 light map and will not darken it.", child.gameObject);
+            }
         }
     }
 
@@ -57,6 +64,7 @@
 
         _worldTilesWallMap.Apply();
 
+        int darkenedPixels = 0;
         for (int x = 0; x < 100; x++)
         {
             for (int y = 0; y < 100; y++)
@@ -66,11 +74,16 @@
                 if (_wallsVec.Contains(new Vector2Int(x, y)))
                 {
                     _worldTilesWallMap.SetPixel(x, y, Color.black);
-                }
-            }
-        }
-
-        _worldTilesWallMap.Apply();
+                    darkenedPixels++;
+                }
+            }
+        }
+
+        _worldTilesWallMap.Apply();
+
+        // Children sharing a whole coordinate darken one pixel between them, so fewer pixels than
+        // children is not by itself an error; AddChild warns about the off-grid ones.
+        Debug.Log("Wall light map: darkened " + darkenedPixels + " pixels for " + _wallsVec.Count + " wall children.", this);
 
         for (int x = 0; x < 100; x++)
         {
